When the stand-in speech service answers a forwarded request with an error, or cannot be reached at all, the recorder in the speech tests swallows the failure and never answers. The program under test is left waiting on an open connection until its own timeout, if it has one. The test then stalls or fails somewhere unrelated. A successful answer also loses the service's content type on the way back.

The recorder should pass on whatever the service actually answered: status, content type and body. A service that cannot be reached should be reported to the caller straight away. No request should be left hanging.

The recorder's listener thread logs each raw URL and answers refused paths with 503. It answers the usage counter path itself. Everything else goes through `new WebClient().DownloadData(...)` against the service on 8095, and the returned bytes are written back. The whole body sits inside a `try` whose `catch (Exception)` is empty. The comment above it says this is so that a caller that has gone away costs only its own answer.

That catch covers more than a departed caller. `DownloadData` throws a `WebException` whenever the service answers with a non-success status, and also when nothing listens on 8095. In both cases control jumps straight to the empty catch. `context.Response.Close()` is never reached and the connection is never answered. From the program's side, a speech request that the service rejected looks the same as a service that never replies. The test then waits on `Peer.WaitFor` or on the program's own timeout, and fails far from the cause. The successful path has a smaller flaw: only the body is copied. The service's status code is assumed to be 200 and its Content-Type is dropped, so the program never sees what the service said the audio was.

I want the recorder to pass the service's answer on faithfully, with status, content type and body, including refusals. When there is no answer to relay, because the service is unreachable, the caller gets a 502 at once. The forwarding moves into a small static `Relay` method next to `Last()`. The listener loop then keeps its current shape: record, refuse, answer the counter, relay. Inside `Relay`, a `WebException` that carries an `HttpWebResponse` is turned back into that response's status, content type and body, read through a `MemoryStream`. A `WebException` without a response becomes 502 with an empty body. The `WebClient` is now disposed, because it lives in a `using` rather than being created inline.

One alternative is to answer every forwarding failure with a fixed 503, the way `Refuse` does. I reject that because it hides the service's real status. The program may treat a 400 or a 500 from the speech service differently from a service that is down, and tests should be able to see that. Another alternative is to move the `Close()` into a `finally`. That would end the connection, but it would send an empty 200 for a failed request, which is worse than the hang because the program would read it as silence that succeeded.

A residual case remains: the write back to the caller fails, typically because the caller has already gone. The outer catch stays for that. Instead of doing nothing, it now calls `context.Response.Abort()`, wrapped in its own catch, because aborting a response whose connection is already dead can itself throw. Whatever else goes wrong, the connection ends instead of staying half-open. The comment on the `try` changes to say this.

The usage counter keeps its local answer: an empty body closed at once, as today. Writing zero bytes and closing is the same as closing. Refused paths and the recorded URLs do not change, so `Last()`, `Requests` and the counts that the preference tests take over `/incrementasr` see the same entries as before. The class summary gets one more clause so that it says the service's answer, failures included, is handed back.

Some examples. A `/speak?lang=en_f&text=hello` that the service answers with audio still comes back as 200 with the same bytes, now carrying whatever Content-Type the service set. If the service answers a request with 500 and a short error text, the present code leaves the caller with no response at all; the new code returns 500 with that text. If nothing listens on 8095, the present code again leaves the caller waiting, while the new code answers 502 with an empty body immediately.

A test worth adding would set the service URL so that the recorder relays to a path the service rejects. It would assert that the program reports the failure promptly instead of timing out. A second check would assert that the program's speech playback still works when the service's content type is now present.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Sits between the program and the stand-in speech service (the tests' configuration points
-    /// SpeechServicesURL and VoiceHubURL here): it keeps each request's path and query and passes
-    /// the request on.
+    /// SpeechServicesURL and VoiceHubURL here): it keeps each request's path and query, passes
+    /// the request on and hands the service's answer back, failures included.
     /// </summary>
     public static class SpeechRecorder
     {
@@ -31,7 +31,8 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // A caller that has gone away costs its answer, not the recorder.
+                    // A caller that has gone away costs its answer, not the recorder; whatever else
+                    // goes wrong, the caller's connection is ended rather than left waiting.
                     try
                     {
                         lock (Requests)
@@ -46,13 +47,22 @@
                         }
                         // The usage counter is answered here: passed on, it would wait for a third
                         // connection to the service while the program's dictation holds two.
-                        byte[] audio = context.Request.RawUrl.StartsWith("/incrementasr") ? new byte[0]
-                            : new WebClient().DownloadData("http://127.0.0.1:8095" + context.Request.RawUrl);
-                        context.Response.OutputStream.Write(audio, 0, audio.Length);
-                        context.Response.Close();
+                        if (context.Request.RawUrl.StartsWith("/incrementasr"))
+                        {
+                            context.Response.Close();
+                            continue;
+                        }
+                        Relay(context);
                     }
                     catch (Exception)
                     {
+                        try
+                        {
+                            context.Response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -64,6 +74,53 @@
             {
                 return Requests.Count == 0 ? null : Requests[Requests.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Passes one request on to the service and answers with what the service gave: status,
+        /// content type and body, a refusal included. A service that cannot be reached is answered
+        /// 502, so the caller hears of it instead of waiting.
+        /// </summary>
+        static void Relay(HttpListenerContext context)
+        {
+            int status = 200;
+            string type = null;
+            byte[] body;
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    body = client.DownloadData("http://127.0.0.1:8095" + context.Request.RawUrl);
+                    type = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse failed = e.Response as HttpWebResponse;
+                    if (failed == null)
+                    {
+                        status = 502;
+                        body = new byte[0];
+                    }
+                    else
+                    {
+                        status = (int)failed.StatusCode;
+                        type = failed.ContentType;
+                        using (MemoryStream copy = new MemoryStream())
+                        {
+                            failed.GetResponseStream().CopyTo(copy);
+                            body = copy.ToArray();
+                        }
+                        failed.Close();
+                    }
+                }
+            }
+            context.Response.StatusCode = status;
+            if (!string.IsNullOrEmpty(type))
+            {
+                context.Response.ContentType = type;
+            }
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         /// <summary>
